The catalog and orbit tests write their rows into temp files, and nothing ever deletes those files. Every run leaves copies of the catalog header and orbit records behind. Each test should clean up the temp files it creates once it finishes.

Temp calls Path.GetTempFileName, writes the given lines and returns the path. Its own doc comment admits that the file is not deleted afterwards. Catalog goes through Temp, and so do the malformed-line, review and orbit-file tests. A single run therefore leaves a dozen or more files in the temp folder. Each catalog file holds the full header line of the shipped catalog, and one of the orbit ones holds 245-character records. On a developer machine or a reused CI agent these pile up with every run. That is exactly the gap the comment points at.

Temp is static and is called from static helpers such as Catalog, and from inside expressions passed to Assert.Throws. Threading a per-test list through every call would mean rewriting all of those sites. The less intrusive route uses xUnit's lifecycle. xUnit creates a new instance of the test class for each test and disposes it if the class implements IDisposable. So Temp can record each path in a static list, and Dispose can delete everything recorded and clear the list. Tests in one class run one at a time in the same collection, so a plain static List is enough. Nothing else in the class touches it. Wrapping each test in try/finally, as the malformed-file test does for the real catalog files, would add noise to every test for no gain.

I record the path before writing. If WriteAllLines throws, the empty file that GetTempFileName already created is still removed. File.Delete ignores paths that no longer exist, so a test that somehow removes its own file does not break cleanup. The loaders read the files while the test body runs, so deleting them afterwards cannot affect any assertion. The doc comment on Temp has to change, because it currently states the opposite.

Take CatalogRowsBreakingTheRulesFailTheLoad with the "oms_id=1" row. Today it leaves one tmp file holding the header, row A and the overriding row. With the new lines, Dispose deletes that file when the case ends. The theory's eight cases leave nothing behind, and every assertion sees the same values as before.

@@ -15,7 +15,7 @@
 
 namespace OhMyStars.Tests;
 
-public class MultipleStarTests
+public class MultipleStarTests : IDisposable
 {
     /// <summary>
     /// A is the primary (role P, label A) of system 1 at RA 7 h, Dec 0. B is its companion with no
@@ -30,9 +30,19 @@
     private static readonly string[] Header = File.ReadLines(ModPaths.Combine("catalogs", "oms_catalog.csv")).First().Split(',');
 
     /// <summary>
-    /// GetTempFileName creates the file, and it is not deleted afterwards.
-    /// </summary>
-    private static string Temp(params string[] lines) { var path = Path.GetTempFileName(); File.WriteAllLines(path, lines); return path; }
+    /// GetTempFileName creates the file. Each path is remembered here and deleted when the test
+    /// ends, so runs leave no catalog or orbit copies behind in the temp folder.
+    /// </summary>
+    private static readonly List<string> TempFiles = [];
+
+    private static string Temp(params string[] lines) { var path = Path.GetTempFileName(); TempFiles.Add(path); File.WriteAllLines(path, lines); return path; }
+
+    /// <summary>xUnit disposes the class after each test, which deletes that test's temp files.</summary>
+    public void Dispose()
+    {
+        foreach (var path in TempFiles) File.Delete(path);
+        TempFiles.Clear();
+    }
 
     /// <summary>A catalog row from "column=value;…" pairs (the last wins); other columns are blank.</summary>
     private static string Row(string pairs)
